The barcode popup closes after the first product it finds, so ringing up a basket means reopening it for every item. Please let a caller opt in, through a MultiScan property, to keeping it open across scans. The Ids found should be available in scan order from SelectedIDs, repeats included, with SelectedID holding the latest. The prompt should show how many products are in so far. In this mode the Close button should return OK if anything was scanned and Cancel otherwise, and any other way of closing should discard the scans. Callers that do not opt in must see no difference.

The popup is built around a single answer. When the lookup finds a product, the handler stores prd.Id in SelectedID, sets DialogResult to OK and calls Close. That suits adding one item, but a cashier with a basket has to bring the popup back for each product. Nothing in that branch lets a caller ask for anything else, and SelectedID is one string, so even a popup that stayed open could only report its last find.

The need is therefore twofold: a way to say that the popup should survive a successful lookup, and somewhere to keep more than one Id. I add a boolean MultiScan, false by default, and a SelectedIDs list. The three order forms that use this popup read SelectedID after it closes and pass it to SelectSaleItem, and at least one of them also tests for DialogResult.OK. Since none of them sets the new property, they must keep getting exactly one Id, OK on a hit and Cancel from the Close button.

I consider raising an event for each product instead, so that the order behind the popup updates as scanning goes on. I decide against it. SelectSaleItem probably does more than append a row, and it may open windows of its own; running it while this popup is modal and its timer keeps pulling focus back to the barcode box could be awkward. A list read after closing fits the way callers already work, and moving a caller over means replacing one call with a loop.

The success branch then does a little more. It records the Id in the list in both modes, so a caller may loop over SelectedIDs whether or not it has opted in. Only after that does it branch: without MultiScan it sets OK and closes as now, and with MultiScan it refreshes the prompt and leaves the popup waiting. I do not filter repeats, because scanning the same article twice is how a cashier says there are two of them, and dropping the second scan would silently lose an item.

Once the popup no longer closes on success, the cashier needs some sign that the scan has registered. The closing window is that sign today. lblError is the obvious place for text, but it is the error label, and a success message there would read badly. I put the running count into the prompt instead, in brackets after the translated text. That needs no new translation key, and the number changes with every hit, even when the same product is scanned twice in a row.

The prompt has a catch, though. Load writes the translated text into lblBarcode, and the timer writes the same plain text back whenever it sees five dots. If I set the count only at the moment of a scan, the animation would wipe it at the next reset. So both places, and the success branch, take their text from one small helper, PromptText, which appends the count only when MultiScan is on and the list has entries. Without the option it returns the same Langs.T result as before, so the default prompt is unchanged. The brackets add no dots, so the five-dot test still works.

The Close button needs a different meaning in this mode. It always clears SelectedID and returns Cancel at present, which would throw away a whole basket, and with scanning no longer ending by itself it becomes the natural way to say "done". When MultiScan is on and the list is not empty, the button returns OK and leaves the results alone. With nothing scanned it falls through to the existing lines, so the caller still gets Cancel and an empty SelectedID.

That leaves the other ways a window can close, such as Alt+F4. These do not pass through the button, and without care they would leave a filled list beside a result that is not OK. I treat them as abandoning the basket: in frmScanBarcode_FormClosing, if MultiScan is on and the result is anything but OK, both the list and SelectedID are emptied. This matters because a caller might test only whether SelectedID has a value. The condition includes MultiScan so that the default mode keeps whatever SelectedID it holds today.

I also think about letting Enter on an empty box finish the basket. It is tempting for keyboard use, but some scanners may be set up to send an extra carriage return, and that would end the session after the first item. Leaving Enter as purely the lookup key is safer. Removing a single mistaken scan is likewise left out; the order form is probably the better place to correct a line, and that still has to be checked when a caller adopts the option.

Take products whose Ids are p1 and p2, scanned as p1, p2, p2. Under the present lines the first scan closes the popup with OK and SelectedID equal to p1, and the other two each need a fresh popup. With MultiScan on, the popup stays open, the English prompt moves through "Please scan the barcode (1)", "(2)" and "(3)" with the dots following, and the Close button returns OK with SelectedIDs holding p1, p2, p2 and SelectedID equal to p2. With MultiScan off, the first scan still closes with OK and p1, and the list holds just p1.

Load clears the list before it builds the prompt, so a popup starts at zero and shows no count. I expose the collection through a getter only, which stops a caller from replacing it, and I document that it is meant to be read after an OK result. The summary on SelectedID has to change too, because it currently says only a lookup or the Close button sets it, and abandoning a multi-scan session now empties it as well.

A test should pin down the default first: one hit closes with OK and one Id, and the Close button gives Cancel with an empty SelectedID. With MultiScan on, it should check that a hit leaves the popup open, that order and repeats survive in SelectedIDs, that the count is still in the prompt after the dots reset, that the Close button gives OK after a hit and Cancel without one, and that closing any other way leaves both results empty.

@@ -3,10 +3,15 @@
  * with OK and the product's Id in SelectedID. The Close button instead closes with Cancel and an
  * empty SelectedID. Load starts a 300 ms timer that animates the prompt and keeps the barcode box
  * focused, and pressing Enter in the box runs the lookup.
+ *
+ * With MultiScan set, the popup stays open after each product found and collects the Ids in
+ * SelectedIDs. The Close button then finishes with OK if anything was scanned, and closing the
+ * popup in any other way discards the scans.
  */
 using NORRIRIA.Extension;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORRIRIA.POS.Forms.Modules.Orders
@@ -14,10 +19,28 @@
     public partial class frmScanBarcode : XtraFormBase
     {
         /// <summary>
-        /// Set only by a successful lookup or by the Close button; otherwise it keeps its prior
-        /// value.
+        /// Set only by a successful lookup, by the Close button or when a multi-scan session is
+        /// discarded; otherwise it keeps its prior value. In multi-scan mode it holds the Id of
+        /// the latest product found.
         /// </summary>
         public string SelectedID { get; set; }
+
+        /// <summary>
+        /// When true, the popup stays open after a successful lookup so that several products can
+        /// be scanned in a row. Set it before showing the popup; the default is false.
+        /// </summary>
+        public bool MultiScan { get; set; }
+
+        /// <summary>
+        /// The Ids of all products found, in scan order. A product scanned twice is in the list
+        /// twice. Read it after the popup has closed with OK.
+        /// </summary>
+        public IList<string> SelectedIDs
+        {
+            get { return _selectedIDs; }
+        }
+
+        private readonly List<string> _selectedIDs = new List<string>();
         System.Windows.Forms.Timer _timerStart = new System.Windows.Forms.Timer();
 
         public frmScanBarcode()
@@ -28,7 +51,8 @@
 
         private void frmScanBarcode_Load(object sender, EventArgs e)
         {
-            lblBarcode.Text = Langs.T("please_scan_barcode", "Please scan the barcode");
+            _selectedIDs.Clear();
+            lblBarcode.Text = PromptText();
             txtBarcode.Text = "";
             lblError.Text = "";
 
@@ -66,8 +90,18 @@
                     {
                         SelectedID = prd.Id;
 
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        _selectedIDs.Add(prd.Id);
+
+                        if (MultiScan)
+                        {
+                            // The new count in the prompt tells the user that the scan was taken.
+                            lblBarcode.Text = PromptText();
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     else
                     {
@@ -86,13 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// The prompt without its animated dots. In multi-scan mode it ends with the number of
+        /// products scanned so far, once there is at least one.
+        /// </summary>
+        private string PromptText()
+        {
+            var prompt = Langs.T("please_scan_barcode", "Please scan the barcode");
+            if (MultiScan && _selectedIDs.Count > 0)
+            {
+                prompt = prompt + " (" + _selectedIDs.Count + ")";
+            }
+            return prompt;
+        }
+
         private void timerStart_Tick(object sender, EventArgs e)
         {
             // Each tick adds one dot; once five dots are present it resets to the prompt, so a
             // dot-free prompt cycles through zero to five dots.
             if (lblBarcode.Text.Contains("....."))
             {
-                lblBarcode.Text = Langs.T("please_scan_barcode", "Please scan the barcode");
+                lblBarcode.Text = PromptText();
             }
             else
             {
@@ -106,6 +154,14 @@
 
         private void taiButtonExit1_Click(object sender, EventArgs e)
         {
+            // In multi-scan mode this button finishes the session, so the scans are kept.
+            if (MultiScan && _selectedIDs.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
             SelectedID = ""; 
             DialogResult = DialogResult.Cancel;
             Close();
@@ -113,6 +169,14 @@
 
         private void frmScanBarcode_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A multi-scan session closed without OK is abandoned, so no scans are left behind for
+            // the caller.
+            if (MultiScan && DialogResult != DialogResult.OK)
+            {
+                _selectedIDs.Clear();
+                SelectedID = "";
+            }
+
             // Stopping and disposing here ends the ticks, so they no longer touch the labels or
             // move focus after closing.
             _timerStart.Stop();
